The product converter tests mostly convert products that hold just one of each thing: a sofa with one part, a fabric or collection with one texture quality, a collection with one fabric. A converter that mixes up, reorders or drops the second item would still pass. Several values the fabric and collection round trip fills in, such as manufacturers, are never compared afterwards.

Please make these tests cover sofas with several parts and variants, sofas with their own textures in more than one quality, and fabrics and collections with several values. The sample server sofa used by other tests must stay as it is.

The weakness here is in the sample data more than in the assertions. The base sofa that `ServerSofa` builds has a `parts` list with exactly one entry, the seat. The fabric has one texture, under `ImageQuality.FullSize`, and the collection has one texture, under `ImageQuality.HQ`, plus a single fabric id, "12". With one element in each of these, a converter cannot get order or pairing wrong in a way the tests would notice.

Parts are the clearest case. Each one carries a name, a fabric id, a tiling, an offset and an angle. Suppose the conversion wrote the last part's tiling onto every part. With only the seat, whose tiling is (2, 3), the last part is also the first and the result is right. With a back part whose tiling is (1, 4), the seat comes out as (1, 4) and a comparison against (2, 3) fails. The same reasoning holds for the fabric id, the offset and the angle.

Textures have the same blind spot, because they are keyed by quality. Suppose reading back put the first stored texture under every key. Today the fabric is asked only for `FullSize`, gets the hash "h-rapports/blue.jpg" and passes. Once an `HQ` texture with the path "rapports/blue-hq.jpg" sits next to it, the same fault returns "rapports/blue.jpg" for `HQ`, and the check fails on both path and hash.

The other gap is fields that are set and then ignored. The fabric is given `manufacturerIds`, yet nothing after the conversion looks at them, and its product id and description are not compared either. The collection sets `productId`, `OfferId` and `manufacturerId`, and none of the three is compared. If any of them were lost on the way to the server shape and back, the round trip test would stay green, although surviving the round trip is exactly what it promises.

The texture checks are also uneven. The fabric one reads only the hash and the collection one reads only the path. `Texture` derives the hash from the path, so one small assertion that takes the expected path can verify both. I write it as `AssertTexture`, and it replaces the two partial checks without losing either: the fabric hash is still compared with "h-rapports/blue.jpg", and the collection path with "collections/velvet.jpg".

For the sofa I need a sample with more than one part. Simply adding a second part inside `ServerSofa` is tempting but wrong. Other tests, for the catalogue cache, orders and the window job, call it with no arguments and probably depend on the single seat part. So `ServerSofa` keeps its signature and result and hands the seat to a private builder that accepts any parts. The values of the seat move into `SeatPart` unchanged, and the list is still a fresh `List<SofaEntry.SofaPart>` on each call.

I prefer that builder over converting the sample and then appending to `sofa.parts`. Appending to the finished entry would skip the step I want to exercise, namely writing a base sofa with two parts to its server form and reading it back through the child product. Passing the parts in before the base is converted sends both of them through that path. An optional argument on the public method would also work, but a separate private method leaves the shared entry point exactly as its callers know it.

The parts themselves come from small factory methods rather than static fields. A shared instance could be altered by one conversion and then compared with itself, which would hide the very fault I am after. With a new object from `SeatPart()` or `BackPart()` on each side, the expected values are always independent. `AssertPart` compares all five values as a tuple built the same way on both sides, so a failure prints the full pair.

For variants, the window job tests already add a second `ProductVariantDto` to this sample, so that is a supported shape. I add one with sid 6, price 52000 and size "220x90" beside the existing one with sid 5, price 45000 and size "200x90". I use `Assert.Collection` because it fixes the count and the order and gives each element its own check. A conversion that paired price 52000 with size "200x90" would fail there, as would one that returned only the first variant.

The way back matters as well. A child sofa should send only what is its own, so after converting the two-part sofa back I expect one attribute, `furniture_style`. The two parts belong to the base and should not appear on the child. This pins down that the comparison with the base still holds for a longer list. I also check that sids 5 and 6 both return, in that order, because the server probably uses them to recognise its variants.

The second sofa case covers a product that overrides the textures and inherits the parts. I build the `texture_storage` attribute by converting a throwaway sofa with two qualities, so the test does not need to know the stored format. The entry must then show "sofas/oscar-blue.jpg" for `FullSize` and "sofas/oscar-blue-hq.jpg" for `HQ`, while the seat and back parts come through untouched. On the way back the attribute has to be present again, since it now differs from the base.

For the collection I extend `fabricIds` to "12" and "14" and compare the whole sequence. Under the present check a converter that kept only the first id returns "12" and passes; against the two expected ids it fails. The collection also gets a `FullSize` texture next to its `HQ` one, and its product id, offer id and manufacturers are compared with the source. I compare ids with the source object's own properties instead of repeating numbers, which keeps the expectation tied to what was converted.

I keep the fabric and the collection in their shared test. Splitting it would move a good deal of setup around without catching anything new, and the existing checks on colours, tags, care and details can stay where they are. The added data sits in the same initialisers, so every old assertion still runs on the same values, except the fabric id list, where the expectation becomes stricter along with the input.

What remains uncertain is the converter's own behaviour for the newly compared fields. I expect product ids, descriptions and manufacturers to survive, because the samples fill them in for a round trip, but that still has to be confirmed by running the tests. If one of them fails, the answer is to look at the converter and not to relax the check. No production code is touched, so the only visible effect is that a mix-up between two parts, variants, fabrics or texture qualities can no longer go unnoticed in these cases.

@@ -16,7 +16,23 @@
         private static TextureStorage Texture(ImageQuality quality, string path) =>
             new TextureStorage("content/" + path, path, quality) { hash = "h-" + path };
 
-        public static ProductDto ServerSofa()
+        private static SofaEntry.SofaPart SeatPart() =>
+            new SofaEntry.SofaPart { partName = "seat", fabricId = "12", tiling = new Vector2(2, 3), offset = new Vector2(0.5f, 0), angle = 90 };
+
+        private static SofaEntry.SofaPart BackPart() =>
+            new SofaEntry.SofaPart { partName = "back", fabricId = "14", tiling = new Vector2(1, 4), offset = new Vector2(0, 0.25f), angle = 45 };
+
+        private static void AssertPart(SofaEntry.SofaPart expected, SofaEntry.SofaPart actual) =>
+            Assert.Equal(
+                (expected.partName, expected.fabricId, expected.tiling, expected.offset, expected.angle),
+                (actual.partName, actual.fabricId, actual.tiling, actual.offset, actual.angle));
+
+        private static void AssertTexture(string path, TextureStorage texture) =>
+            Assert.Equal((path, "h-" + path), (texture.Path, texture.hash));
+
+        public static ProductDto ServerSofa() => ServerSofaWith(SeatPart());
+
+        private static ProductDto ServerSofaWith(params SofaEntry.SofaPart[] parts)
         {
             var baseSofa = new SofaEntry
             {
@@ -26,10 +42,7 @@
                 bundleDownloadUrl = "models/oscar.obj",
                 furniture_style = "Классика",
                 typeOfFurniture = "Диван",
-                parts = new List<SofaEntry.SofaPart>
-                {
-                    new SofaEntry.SofaPart { partName = "seat", fabricId = "12", tiling = new Vector2(2, 3), offset = new Vector2(0.5f, 0), angle = 90 },
-                },
+                parts = new List<SofaEntry.SofaPart>(parts),
                 texturesStorage = { [ImageQuality.FullSize] = Texture(ImageQuality.FullSize, "sofas/oscar.jpg") },
                 ProductEntry = new ProductEntry { productDto = new ProductDto() },
                 ProductEntryBase = new ProductEntry { productDto = new ProductDto() },
@@ -70,6 +83,54 @@
         }
 
         [Fact]
+        public void SofaWithSeveralPartsAndVariantsKeepsThemApart()
+        {
+            var dto = ServerSofaWith(SeatPart(), BackPart());
+            dto.Variants.Add(new ProductVariantDto { Sid = 6, Price = 52000, Attributes = { Attribute("size", "220x90") } });
+
+            var sofa = (SofaEntry)Converter.ToLegacyConverter.ConvertProductToEntry(dto);
+
+            Assert.Collection(sofa.parts,
+                part => AssertPart(SeatPart(), part),
+                part => AssertPart(BackPart(), part));
+            Assert.Collection(sofa.VariantCollection,
+                variant => Assert.Equal((5, 45000f, "size", "200x90"), (variant.sid, variant.price, variant.name, variant.value)),
+                variant => Assert.Equal((6, 52000f, "size", "220x90"), (variant.sid, variant.price, variant.name, variant.value)));
+
+            var back = Converter.ToLegacyConverter.ConvertEntryToProduct(sofa);
+            Assert.Equal("furniture_style", Assert.Single(back.Attributes).Name);
+            Assert.Collection(back.Variants,
+                variant => Assert.Equal(5, variant.Sid),
+                variant => Assert.Equal(6, variant.Sid));
+        }
+
+        [Fact]
+        public void SofaTexturesOfItsOwnReplaceTheBaseOnesAndLeaveThePartsAlone()
+        {
+            var dto = ServerSofaWith(SeatPart(), BackPart());
+            dto.Attributes.Add(Converter.ToLegacyConverter.ConvertEntryToProduct(new SofaEntry
+            {
+                texturesStorage =
+                {
+                    [ImageQuality.FullSize] = Texture(ImageQuality.FullSize, "sofas/oscar-blue.jpg"),
+                    [ImageQuality.HQ] = Texture(ImageQuality.HQ, "sofas/oscar-blue-hq.jpg"),
+                },
+                ProductEntryBase = new ProductEntry { productDto = new ProductDto() },
+            }).Attributes.Single(a => a.Name == "texture_storage"));
+
+            var sofa = (SofaEntry)Converter.ToLegacyConverter.ConvertProductToEntry(dto);
+
+            AssertTexture("sofas/oscar-blue.jpg", sofa.texturesStorage[ImageQuality.FullSize]);
+            AssertTexture("sofas/oscar-blue-hq.jpg", sofa.texturesStorage[ImageQuality.HQ]);
+            Assert.Collection(sofa.parts,
+                part => AssertPart(SeatPart(), part),
+                part => AssertPart(BackPart(), part));
+
+            var back = Converter.ToLegacyConverter.ConvertEntryToProduct(sofa);
+            Assert.Contains(back.Attributes, a => a.Name == "texture_storage");
+        }
+
+        [Fact]
         public void SofaCopyKeepsTheBaseOffer()
         {
             Scene.ModelStorage();
@@ -116,13 +177,21 @@
                 careList = new[] { FabricCare.чистка }, detailsList = new[] { FabricDetail.мягкость },
                 manufacturerIds = new[] { "Фабрика" }, storeMinimumOrder = 3, storePrice = 1200,
                 textureApplyingSize = new Vector3(32, 16, 0), textureApplyingGlossiness = 0.5f, textureApplyingAsSteady = true,
-                texturesStorage = { [ImageQuality.FullSize] = Texture(ImageQuality.FullSize, "rapports/blue.jpg") },
+                texturesStorage =
+                {
+                    [ImageQuality.FullSize] = Texture(ImageQuality.FullSize, "rapports/blue.jpg"),
+                    [ImageQuality.HQ] = Texture(ImageQuality.HQ, "rapports/blue-hq.jpg"),
+                },
             };
             var collection = new CollectionEntry
             {
                 productId = 30, OfferId = "C-30", name = "Velvet", brand = "Seltevel", caption = "Новинка",
-                fabricIds = new[] { "12" }, manufacturerId = new[] { "Фабрика" },
-                texturesStorage = { [ImageQuality.HQ] = Texture(ImageQuality.HQ, "collections/velvet.jpg") },
+                fabricIds = new[] { "12", "14" }, manufacturerId = new[] { "Фабрика" },
+                texturesStorage =
+                {
+                    [ImageQuality.HQ] = Texture(ImageQuality.HQ, "collections/velvet.jpg"),
+                    [ImageQuality.FullSize] = Texture(ImageQuality.FullSize, "collections/velvet-full.jpg"),
+                },
             };
 
             var fabricDto = Converter.ToLegacyConverter.ConvertEntryToProduct(fabric);
@@ -136,12 +205,18 @@
             Assert.Equal(fabric.careList, fabricBack.careList);
             Assert.Equal(fabric.detailsList, fabricBack.detailsList);
             Assert.Equal((new Vector3(32, 16, 0), 0.5f, true), (fabricBack.textureApplyingSize, fabricBack.textureApplyingGlossiness, fabricBack.textureApplyingAsSteady));
-            Assert.Equal("h-rapports/blue.jpg", fabricBack.texturesStorage[ImageQuality.FullSize].hash);
+            Assert.Equal((fabric.productId, fabric.description), (fabricBack.productId, fabricBack.description));
+            Assert.Equal(fabric.manufacturerIds, fabricBack.manufacturerIds);
+            AssertTexture("rapports/blue.jpg", fabricBack.texturesStorage[ImageQuality.FullSize]);
+            AssertTexture("rapports/blue-hq.jpg", fabricBack.texturesStorage[ImageQuality.HQ]);
 
             var collectionBack = (CollectionEntry)Converter.ToLegacyConverter.ConvertProductToEntry(collectionDto);
             Assert.Equal(("Velvet", "Новинка", "Seltevel"), (collectionBack.name, collectionBack.caption, collectionBack.brand));
-            Assert.Equal(new[] { "12" }, collectionBack.fabricIds);
-            Assert.Equal("collections/velvet.jpg", collectionBack.texturesStorage[ImageQuality.HQ].Path);
+            Assert.Equal((collection.productId, collection.OfferId), (collectionBack.productId, collectionBack.OfferId));
+            Assert.Equal(new[] { "12", "14" }, collectionBack.fabricIds);
+            Assert.Equal(collection.manufacturerId, collectionBack.manufacturerId);
+            AssertTexture("collections/velvet.jpg", collectionBack.texturesStorage[ImageQuality.HQ]);
+            AssertTexture("collections/velvet-full.jpg", collectionBack.texturesStorage[ImageQuality.FullSize]);
         }
 
         [Fact]
